The data-load test for an installed demo package "of other size" proves less than its name says. It only tries an installed package that is far shorter than the bundled one, and afterwards it compares nothing but the file length. A load that keeps a longer package, or restores the right number of bytes with the wrong content, goes unnoticed. The test should cover both a shorter and a longer installed package, make sure the installed file really differs in size before the second load, and confirm that the bundled package comes back byte for byte.

The test loads once on a fresh device, notes the length of demo.obb, overwrites that file with the text "an older package", overwrites the database with "not a database", and loads again. It then expects the length of demo.obb to equal the one it noted. Its name promises that an installed package of other size is replaced by the bundled one, but the body only backs up a narrow slice of that promise.

The first gap is direction. The overwriting text is 16 characters, so the installed package is always the short one. "Other size" also covers a longer file, and that is where a replacement routine can go wrong in its own way: a check that only asks whether the installed file is smaller than the bundled one would leave a longer file alone, and a copy that writes over the old file without truncating it would leave a tail behind. Neither mistake shows when the starting file has 16 bytes.

The second gap is the evidence. The comment beside the length assertion concludes from the size that the second run replaced the package, but equal length is not equal content. Since the first load has just installed the bundled package on an empty device folder, its full bytes are available as a reference at that moment. Keeping them instead of just the length costs one read and makes the comparison mean what the comment says.

Suppose the bundled package is 1000 bytes long. Under the present lines the second load starts from 16 bytes, and a load that writes 1000 zero bytes satisfies the length assertion. With the content comparison that same result fails. In the longer case the second load starts from 1016 bytes; a non-truncating copy leaves it at 1016, which the length assertion now catches, whereas from 16 bytes the same faulty copy ends at exactly 1000 and passes.

For the longer file I append the same text to the installed package instead of inventing a large unrelated one. Every bundled byte is then still at the front, so the file is as close to correct as a wrong-sized file can be, and only a load that really compares sizes notices it. The shorter case keeps the text it has today, so nothing already covered is given up. The appended text is plain ASCII, which File.AppendAllText writes without a byte order mark, so the growth is exactly 16 bytes.

I prefer a theory with two cases over a second method, because everything apart from how the package is spoiled is identical, and a copied body would drift. xUnit makes a new class instance for each theory case as well, so each one still gets its own empty device folder from FreshDevice.Start. The 60000 ms timeout carries over to Theory and applies to each case. The header comment has to say that the second test now runs in two variants.

The scenario also rests on an unstated assumption: that the spoiled package differs in size from the bundled one. If the bundled file ever happened to be 16 bytes, the short case would test nothing about sizes. An inequality assertion just before the second load states that premise and fails at the right spot. I keep the length assertion ahead of the content one, since two differing lengths are the more helpful failure. For the content I use SequenceEqual inside Assert.True with a message, so that a mismatch in a possibly large package reports a sentence instead of excerpts of binary data.

What I still have to confirm is how LoadData decides that a package is outdated. It probably compares the two sizes for inequality, in which case both cases pass. If it only replaces smaller files, the longer case fails, and that is a genuine contradiction of what this test's name claims, to be settled in LoadData and not by weakening the case.

@@ -4,7 +4,8 @@
  * because xUnit makes a new class instance per test, so every test starts with an empty device
  * folder. The first test follows a first start into demo mode, then checks that the main menu's
  * tiles match the vehicle counts. The second test runs LoadData twice, damaging the installed
- * package and database between the runs.
+ * package and database between the runs. It has two cases: one leaves the installed package shorter
+ * than the bundled one, the other leaves it longer.
  */
 using System;
 using System.IO;
@@ -70,24 +71,41 @@
             Assert.DoesNotContain(MainMenuItemID.MAINMENU_ITEM_ID_SPECIAL_VEHICLES, ids);
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task LoadData_InstalledDemoPackageOfOtherSize_IsReplacedByTheBundledOne()
+        /// <summary>
+        /// Both directions matter: a longer package is missed by a load that only replaces smaller
+        /// files, and keeps its tail if the bundled one is written over it without truncating.
+        /// </summary>
+        [Theory(Timeout = 60000)]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoadData_InstalledDemoPackageOfOtherSize_IsReplacedByTheBundledOne(bool longer)
         {
             Assert.Equal(0, await QUALARAFunctions.LoadData(new Progress<ProgressStatus>()));
-            // The first LoadData has installed the bundled demo package; its size is taken as the
+            // The first LoadData has installed the bundled demo package; its bytes are taken as the
             // reference for the second run.
             var obb = Path.Combine(QUALARAFunctions.DataPath, "demo.obb");
-            long bundled = new FileInfo(obb).Length;
-            // Replacing the package with a 16-character text gives it another size, and the
-            // database is overwritten with text that is not SQLite.
-            File.WriteAllText(obb, "an older package");
+            byte[] bundled = File.ReadAllBytes(obb);
+            // A 16-character text gives the package another size: appended to the bundled bytes it
+            // makes the file longer, in place of them it makes the file shorter.
+            if (longer)
+            {
+                File.AppendAllText(obb, "an older package");
+            }
+            else
+            {
+                File.WriteAllText(obb, "an older package");
+            }
+            // Without a difference in size the second run would have nothing to notice.
+            Assert.NotEqual(bundled.LongLength, new FileInfo(obb).Length);
+            // The database is overwritten with text that is not SQLite.
             File.WriteAllText(QUALARAFunctions.DBPath, "not a database");
 
             Assert.Equal(0, await QUALARAFunctions.LoadData(new Progress<ProgressStatus>()));
 
-            // The package is back at the bundled size, so the second run replaced it rather than
-            // keeping the installed one.
-            Assert.Equal(bundled, new FileInfo(obb).Length);
+            // The package is back at the bundled size and holds the bundled bytes, so the second run
+            // replaced it rather than keeping or patching the installed one.
+            Assert.Equal(bundled.LongLength, new FileInfo(obb).Length);
+            Assert.True(bundled.SequenceEqual(File.ReadAllBytes(obb)), "demo.obb has the bundled size but not the bundled content");
             var db = new QUALARADataAccessFactory().Create(QUALARADataAccessType.LOCAL_DATABASE) as ILocalQUALARADataAccess;
             // Within this one process the first run's pooled connection still holds the replaced file.
             SQLite.SQLiteAsyncConnection.ResetPool();
